Enemies never close in on their target. Once a target is picked, an enemy that is farther away than its standoff distance only turns to face it and stays where it is. It can back away from something that comes too close, but it cannot approach. It would also be better if approaching enemies did not all converge on exactly the same spot.

Designers need an opt-in way to make an enemy chase its target until it reaches standoff range, aiming at a point loosely scattered around the target that changes now and then. Enemies configured as they are today must behave exactly as before.

FixedUpdate splits the distance to the target into three bands. At or beyond maxDistance, the enemy aims moveDirection at randomFinalPos and slerps its own yaw toward it. At or below maxDistance - 1, it looks at the target and pushes itself backwards with AddForce(-moveDirection.forward * 50). Between those two it does nothing but the velocity clamp. The comment on the first branch says plainly that no force is applied there. So the behaviour is deliberate, but it leaves a gap: a unit that detects a target at, say, 6 units with maxDistance 3 faces it forever and never closes to standoff range. It only gets close if the target walks into it.

The far branch already builds randomFinalPos from objetive.position plus xOffset and zOffset, which suggests an offset target point was intended. As far as I can tell nothing assigns those two fields, so they probably stay at zero and "random" final position is just the target's x and z at y = -1. Giving those offsets real values is the natural place to add the scatter, and it reuses what is already there instead of adding a parallel mechanism.

I want the whole feature behind a public canChase flag that defaults to false. The raider configured in the example scene sets maxDistance 3, canShoot, canMelee and the rest, but nothing chase related. With the flag off it must produce identical forces and identical facing. That rules out simply removing the "no force" rule, because that would change every existing enemy's behaviour at once.

The new inspector fields go under their own Chase Parameters header. canChase enables the behaviour. chaseForce is the push applied per physics step. It defaults to 50 to match the magnitude the back-off branch already uses, so approach and retreat feel symmetric. chaseOffsetRadius is the scatter radius. offsetRefreshMin and offsetRefreshMax give the randomized interval, defaulting to 1 and 3 seconds, after which the offset is re-rolled. Two private floats, offsetRefresh and timeOffsetRefresh, carry the timer in the same style as cadency and timeCadency.

A single private method, RandomizeChaseOffset, picks the offset and restarts its timer. It takes Random.insideUnitCircle scaled by the radius, writes the x and y of that vector to xOffset and zOffset, rolls a fresh offsetRefresh, and zeroes timeOffsetRefresh. When canChase is off the radius is forced to 0. Even if someone sets chaseOffsetRadius on a non-chasing enemy, its facing point is still exactly the target's x and z at y = -1, as it is today.

The radius also needs a ceiling. Distance is measured to the target itself, not to the offset point. If the offset point sat farther than maxDistance from the target, the enemy could arrive at that point and still read distance >= maxDistance. It would keep pushing around a spot it has already reached and never enter the standoff band. So I clamp the radius to between 0 and Mathf.Max(0, maxDistance - 1). That keeps the goal inside the back-off band, so reaching it always means crossing maxDistance on the way. For the example raider with maxDistance 3, a chaseOffsetRadius of 5 would clamp to 2. With maxDistance 1 or less the clamp collapses to 0 and the enemy heads straight for the target.

The offset gets rolled at three moments. The first is Start, right after rb is fetched. The second is DetectEnemies, right where a new objetive is chosen and enemyInCombat is set, so each fresh target gets a fresh offset and a fresh interval. The third is Update, once the timer passes offsetRefresh. The Update part sits inside the existing objetive != null block, right after distance is computed, and only runs when canChase is set. So a non-chasing enemy spends nothing on it, and the timer does not advance while there is no target. Because Update returns early on death, the re-roll stops with everything else when the unit dies.

For the push itself I use moveDirection.forward after LookAt(randomFinalPos), with its y component zeroed and then normalized. randomFinalPos sits at y = -1, and moveDirection is probably a child somewhere above that, so the raw forward tilts downward. Pushing along it would press the body into the ground and shrink the effective horizontal force. If the flattened vector is nearly zero, because the goal is straight below, I skip the force to avoid normalizing a degenerate vector. The existing velocity clamp below the branches still applies, so maxVelocity bounds chase speed just as it bounds retreat speed.

I considered pushing along transform.forward instead, so the enemy only moves the way it faces. But the yaw is slerped at rotationSpeed, and a freshly acquired target behind the unit would send it off in the wrong direction for several frames. Pushing along the direction to the goal while the body turns toward it looks more purposeful. It also mirrors the back-off branch, which likewise pushes along moveDirection rather than the body's facing.

A worked case shows the difference. Take maxDistance 3, the enemy at the origin, the target at (10, 0, 0), and an offset of (1, -1). Today, distance 10 is at least 3, so randomFinalPos is (10, -1, 0) and the enemy only rotates; its position never changes. With canChase on, randomFinalPos becomes (11, -1, -1). The flattened direction from the enemy is roughly (0.996, 0, -0.090), and with chaseForce 50 the applied force is about (49.8, 0, -4.5) each physics step. That continues until distance drops below 3, when the branch stops pushing. If momentum carries the enemy to 2 or less, the existing back-off branch nudges it out again. With canChase off, the same inputs give offsets of 0 and exactly today's result.

Several comments become false and need rewording. The class header says the enemy keeps a standoff distance and that Update runs the shot and melee timers. It now also optionally chases, and Update also runs the offset timer. The Update comment says FixedUpdate uses distance to choose between turning and backing off; it should mention chasing. The far-branch comment's "no force is applied in this branch" must become a statement that force applies there only when canChase is set, and only horizontally.

Nothing about shooting, melee, damage, detection radius or death changes. The DetectEnemies edit only adds a call after a target is chosen; the choice itself and the enemyInCombat bookkeeping are untouched. Public names other files set stay as they are, and the new fields all have defaults, so existing scene setup compiles and behaves the same.

A test should pin down a few things. With canChase false, the Rigidbody gets no force while distance >= maxDistance, and randomFinalPos equals the target's x and z. With canChase true and a distant target, velocity grows toward the target on the horizontal plane and stays under maxVelocity. Even with a huge chaseOffsetRadius, the offset magnitude never exceeds maxDistance - 1, and it is 0 when maxDistance is 1. Finally, a re-roll happens when a new target is acquired and again after the interval elapses.

@@ -1,10 +1,12 @@
 /*
  * Drives one enemy unit. Every half second it looks for a random masked collider nearby to target.
- * It keeps a standoff distance from that target, fires arcing projectiles at it on a randomized
- * cadence, starts melee animations, and takes damage from callers and from standing in fire.
- * Update runs the shot and melee timers. FixedUpdate steers and pushes the Rigidbody using the
- * distance Update last measured. The melee hit itself lands only when FinalMeleeAttack is called
- * from outside. Once death is set, both loops stop and the object is destroyed two seconds later.
+ * It keeps a standoff distance from that target, optionally chases it toward a randomly offset
+ * point when it is too far, fires arcing projectiles at it on a randomized cadence, starts melee
+ * animations, and takes damage from callers and from standing in fire.
+ * Update runs the shot, melee and chase offset timers. FixedUpdate steers and pushes the Rigidbody
+ * using the distance Update last measured. The melee hit itself lands only when FinalMeleeAttack
+ * is called from outside. Once death is set, both loops stop and the object is destroyed two
+ * seconds later.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
     public float maxDistance;
     private float maxDistanceSaved;
 
+    [Header("Chase Parameters")]
+    public bool canChase;
+    public float chaseForce = 50f;
+    public float chaseOffsetRadius;
+    public float offsetRefreshMin = 1f;
+    public float offsetRefreshMax = 3f;
+    private float offsetRefresh;
+    private float timeOffsetRefresh;
+
     [Header("Shot Parameters")]
     public bool canShoot;
     public float aimDist;
@@ -63,6 +74,7 @@
     {
         maxDistanceSaved = maxDistance;
         rb = GetComponent<Rigidbody>();
+        RandomizeChaseOffset();
         // DetectEnemies searches only while there is no target, so after a pick the repeating call
         // does nothing until that target's object is destroyed.
         InvokeRepeating("DetectEnemies", 0.1f, 0.5f);
@@ -79,9 +91,17 @@
         }
         if (objetive != null)
         {
-            // This distance is also what FixedUpdate reads to choose between turning and backing
-            // off.
+            // This distance is also what FixedUpdate reads to choose between turning (and chasing,
+            // when enabled) and backing off.
             distance = Vector3.Distance(transform.position, objetive.position);
+            if (canChase)
+            {
+                timeOffsetRefresh += Time.deltaTime;
+                if (timeOffsetRefresh >= offsetRefresh)
+                {
+                    RandomizeChaseOffset();
+                }
+            }
             if (distance <= distanceToShot && canShoot)
             {
                 timeCadency += Time.deltaTime;
@@ -111,14 +131,24 @@
         }
         if (objetive != null)
         {
-            // At or beyond maxDistance the enemy only turns toward a point level with the target
-            // at y = -1; no force is applied in this branch.
+            // At or beyond maxDistance the enemy turns toward a point offset around the target
+            // at y = -1. Force is applied in this branch only when canChase is set, and only along
+            // the horizontal direction to that point.
             if (distance >= maxDistance)
             {
                 randomFinalPos = new Vector3(objetive.position.x + xOffset, -1f, objetive.position.z + zOffset);
                 moveDirection.LookAt(randomFinalPos);
                 float finalRotation = moveDirection.eulerAngles.y;
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, finalRotation, 0), Time.deltaTime * rotationSpeed);
+                if (canChase)
+                {
+                    Vector3 chaseDirection = moveDirection.forward;
+                    chaseDirection.y = 0f;
+                    if (chaseDirection.sqrMagnitude > 0.0001f)
+                    {
+                        rb.AddForce(chaseDirection.normalized * chaseForce);
+                    }
+                }
             }
             else if (distance <= maxDistance - 1f)
             {
@@ -217,6 +247,8 @@
                 // One of the colliders found is chosen at random, not the nearest.
                 objetive = detectedEnemiesInRange[Random.Range(0, detectedEnemiesInRange.Length)].transform;
                 enemyInCombat = true;
+                // Each new target gets its own approach point and refresh interval.
+                RandomizeChaseOffset();
             }
             else
             {
@@ -226,6 +258,25 @@
             }
         }
     }
+    /// <summary>
+    /// Picks a new random offset around the target for the chase point and restarts the refresh
+    /// timer. The radius is clamped to maxDistance - 1 so the chase point always lies inside the
+    /// standoff band; without canChase the offset is always zero.
+    /// </summary>
+    void RandomizeChaseOffset()
+    {
+        float radius = 0f;
+        if (canChase)
+        {
+            radius = Mathf.Clamp(chaseOffsetRadius, 0f, Mathf.Max(0f, maxDistance - 1f));
+        }
+        Vector2 offset = Random.insideUnitCircle * radius;
+        xOffset = offset.x;
+        zOffset = offset.y;
+        offsetRefresh = Random.Range(offsetRefreshMin, offsetRefreshMax);
+        timeOffsetRefresh = 0;
+    }
+
     private void OnTriggerStay(Collider col)
     {
         if (col.gameObject.tag == "Fire")
